The close-banner command can report success while a banner with the requested Id is still on the wall. If several open regions share the Id, only the first is closed and the user is told nothing about the rest. After a successful close, no region that was open with that Id should remain. If one of them fails to close, the others should still be attempted, and the command should then fail with the first error met. The help for the close switch should mention this. An Id with one match, or none, should behave as it does today.

The command turns the Id into a number, fetches the open regions and rejects the request when none of them has that `CliReferenceId`. Otherwise it takes the first match with `FirstOrDefault`, closes that region through its `BannerRegionId` and returns an empty string. The present comment says outright that the first is taken if several share the Id, so the situation is anticipated but never dealt with: the user gets the same empty result whether one region matched or three did.

Take three open regions A, B and C with `CliReferenceId` 1, 2 and 2, and the input 2. Today B is closed, the method returns `string.Empty`, and C stays on the wall although it has exactly the Id the user asked to close. A script has no way to notice. With the new lines both B and C are closed before the empty string is returned, while A is left alone. For the input 1 only A matches, so there is one close call and the same empty result as now.

I considered refusing an Id that matches more than once. That would be honest, but it leaves the user worse off: the Id is what this command selects by, so a refusal would give no way to close any of those regions here. It would also need a suitable exit code, and `BannerNotFound` would be misleading when two were found. Closing every match fits the request best, since the user wants the banner with this Id gone. The consequence is that one call can now take down more than one region, which is why the help text for `-bannerclose` has to say so.

The lookup becomes a single `Where` on `CliReferenceId`, materialised with `ToList`. An empty result covers both an empty list of open regions and a list with no match, so the separate `All` test is no longer needed. The input 7 against A, B and C still raises `CommandException` with `ExitCodes.BannerNotFound` and the text "Open Banner region was not found", and no close call is made. That message and code stay as they are.

Looping raises a question that a single close did not have: what happens when one region refuses to close. Letting the exception leave the loop at once would be simplest, but a region that always fails would then shield every later region with the same Id, however often the command is run. So each matching region gets its attempt, and the failure is held back until the loop is done. If B fails in the example, C is still closed and the command then fails with B's error.

I want the error to reach the caller as the same exception object, because a `CommandException` from the wrapper would carry its own exit code and a new wrapping exception would probably hide it. `ExceptionDispatchInfo` from the standard library keeps the object and its original stack trace, which a plain `throw` of a stored exception would not. Only the first failure is reported; a second one is dropped. I accept that, since running the command again brings up whatever is still open. With one match, the failing call surfaces the same exception as today.

I keep the calls sequential instead of starting them together with `Task.WhenAll`. The close calls go to one server through one wrapper, and I don't know whether that wrapper tolerates overlapping calls. Shared Ids should be rare, so there is little time to gain. What still has to be checked is whether regions opened by other means all report the same default `CliReferenceId`, because such an Id would now close all of them.

Tests should pin down two regions sharing an Id, with both `BannerRegionId` values passed to the wrapper in list order and a third region untouched. Another should make the first close throw and assert that the second is still called and that the very same exception comes out. The single match and the unmatched Id deserve a test each, to show that their results have not moved.

@@ -1,7 +1,8 @@
 /*
- * Implements the close-banner command, which closes one open banner region chosen by the numeric
+ * Implements the close-banner command, which closes the open banner region chosen by the numeric
  * Id printed by the open-banners listing. ExecuteAsync checks banner support, parses the Id, looks
- * it up among the server's open regions and asks the server to close the matching region.
+ * it up among the server's open regions and asks the server to close every region that has it.
+ * Normally that is a single region, but none is left open if several share the Id.
  */
 using Client.Cli.Attributes;
 using Client.Cli.Enums;
@@ -10,7 +11,9 @@
 using Client.Cli.Infrastructure;
 using Client.Cli.Services;
 using Core.Utility;
+using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Client.Cli.Definitions.Banners
@@ -30,7 +33,7 @@
         /// Only its presence matters: ValidateContent checks that it is non-null, and its value is
         /// not read.
         /// </summary>
-        [CliOption("-bnc", "-bannerclose", "Closes the specified Banner", @"
+        [CliOption("-bnc", "-bannerclose", "Closes the specified Banner.  If several open Banners share the Id, all of them are closed", @"
 Wcmd.exe -machine=demo-machine:8081 -bannerid=1 -bannerclose")]
         public string Close { get; set; }
 
@@ -57,15 +60,30 @@
             // region's CliReferenceId, not its BannerRegionId.
             var id = requestFactory.ConvertInputToInt(BannerId, "bannerid", 0, int.MaxValue);
             var openRegions = await serviceExecutionWrapper.GetOpenBannerRegionsAsync();
-            // All is true for an empty list, so with no open regions the command fails with
-            // BannerNotFound. After this check FirstOrDefault is sure to find a region, and it
-            // takes the first if several share the Id.
-            if (openRegions.All(x => x.CliReferenceId != id))
+            // The Id is meant to be unique, but several open regions can report the same one.
+            // With no open regions at all the list is empty too, and the command fails with
+            // BannerNotFound.
+            var matchingRegions = openRegions.Where(x => x.CliReferenceId == id).ToList();
+            if (matchingRegions.Count == 0)
             {
                 throw new CommandException(ExitCodes.BannerNotFound, "Open Banner region was not found");
             }
-            var region = openRegions.FirstOrDefault(x => x.CliReferenceId == id);
-            await serviceExecutionWrapper.CloseBannerRegionAsync(region.BannerRegionId);
+
+            // A region that fails to close must not keep the others open, so every match is tried
+            // before the first failure is passed on unchanged.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var region in matchingRegions)
+            {
+                try
+                {
+                    await serviceExecutionWrapper.CloseBannerRegionAsync(region.BannerRegionId);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            firstFailure?.Throw();
             return string.Empty;
         }
     }
